The steps of a timed interaction are hard to follow in the interactible component. The same cancel sequence is written out twice, once for leaving the trigger and once for pressing another key, and Update mixes its timing and input decisions with the emote, meter and broadcast work that goes with them. A fix to one cancel path can easily miss the other. Please simplify this so that each step of the interaction is spelled out in one place and Update reads as the decisions only. What players see, the timing and the OnInteract message must all stay as they are.

The interaction moves through three states, Idle, Requested and Sent, and nearly every move comes with side effects. Starting a request chooses the emote, sets the state, computes _endTime and, if there is a joint, shows the meter and hides the key prompt. Cancelling returns to Idle, sets EmotePlaying to "StopEmote" and quits the meter. Sending sets Sent, broadcasts OnInteract and stops the emote. At present all of that is written inline at the point where each decision is made.

The clearest weakness is the cancel sequence. TriggerExitCB and the other-key branch of Update hold the same three statements in the same order, differing only in indentation. Nothing ties them together, so if cancelling ever has to do one more thing, say bring the key prompt back, someone has to remember both copies. Forgetting one would give a bug that depends on whether the player walked away or pressed a key, which is awkward to track down.

The second weakness is how Update reads. The request branch sits four levels deep by the time it reaches the joint check, and the test for the interaction input is spelled out in full twice, once plainly and once negated. To see that the method is really a small state machine, a reader has to look past the emote and HUD calls. The conditions are the interesting part and they are the hardest to pick out.

I give each move its own private method: RequestInteraction, CancelInteraction and SendInteraction. Each holds the existing statements in their existing order. The input test becomes InteractionPressed, used by both the Idle branch and the cancel branch. After that, TriggerExitCB and Update decide when something happens, and the four small methods say what happens. I also extend the summary on _interactionRequested so that someone starting from the field learns where its changes are made.

I considered a single method that takes the target state and switches on it. That looks tidy, but going to Idle means two different things here: a cancel stops the emote and quits the meter, while the return from Sent one second after _endTime only resets the field. A generic setter would need to know the previous state to tell these apart. Named moves avoid that, and the plain reset after Sent can stay the one-line assignment it already is.

I also considered turning the body of Update into a switch on the state. That would change behaviour in a corner. The expiry check and the Sent check follow the input branch as separate if statements, so one frame can pass through more than one of them. With a negative InteractionTime of -1, a press at time 10 gives an _endTime of 9, and the expiry check fires in that same frame. A switch would delay it by a frame. So I leave the order and shape of the checks alone and only replace the bodies.

An ordinary run shows the result is the same. With InteractionTime at 2 and a press at time 10, the present lines call SetEmoteChosen with EmoteToPlay and -1f, set Requested and make _endTime 12, and then show the meter if InteractionJoint is set. RequestInteraction does exactly this. In the first frame after 12 with no other key down, the state becomes Sent, OnInteract is broadcast and the emote is stopped, now by way of SendInteraction. Once more than a second has passed since 12, the last check puts the state back to Idle.

Now a cancel: same press at 10, and another key at 11. Today AnyKeyDown is true and HasBeenPressed for the interaction input is false, so the state goes to Idle, the emote is stopped and the meter is quit. The new condition evaluates the same two calls with the same short-circuit, and CancelInteraction performs the same three statements. Stepping out of the trigger at 11 instead reaches the same method from TriggerExitCB, still only when the state is Requested. In both cases the state is no longer Requested at 12, so nothing is broadcast.

A few details must survive the move. If another key goes down in the very frame in which the timer has run out, the cancel branch runs first and wins, because the expiry check then finds Idle. If InteractionJoint is null, no meter is shown, yet cancelling still calls QuitMenu on the meter; I keep that call unconditional. Sending sets Sent before it broadcasts, so a receiver that somehow gets back into this component does not find it still Requested. And sending does not quit the meter today, so I say so in the summary rather than quietly adding the call; the meter is given _endTime and probably closes by itself, though that would have to be checked in the HUD code.

For compatibility, the new methods are private and no existing member changes its name, signature or accessibility. Update stays protected, so a derived component that calls it gets the same sequence as before. HasBeenPressed is also called as often as it is now: once per frame while Idle with the player inside, and while Requested only when AnyKeyDown is true. That matters if the input controller does any bookkeeping when it is asked, which I have not assumed either way.

Tests should pin the moves rather than the helpers. One case presses at 10 with InteractionTime 2 and expects a single OnInteract after 12 and none at exactly 12, since the comparison is strictly greater. Two more cancel at 11, by another key and by leaving the trigger, and expect identical effects: Idle, "StopEmote" and the meter quit, with no broadcast. A fourth holds the interaction key's own press during Requested and expects the request to carry on.

Two more cases are worth having for the corners: a null joint, where the request should start without touching the meter or the prompt, and a negative InteractionTime, where the broadcast should come in the frame of the press. Since these calls go through GameFlow, such tests probably need a scene or stand-ins for the HUD and input objects, so a manual pass over the same list in play mode is a reasonable substitute.

@@ -19,7 +19,8 @@
 	
 	/// <summary>
 	/// Requested means the timer is running. Sent holds until one second after _endTime, then
-	/// returns to Idle.
+	/// returns to Idle. RequestInteraction, CancelInteraction and SendInteraction make the other
+	/// changes, together with the emote and HUD calls that belong to them.
 	/// </summary>
 	private InteractionState _interactionRequested = InteractionState.Idle;
 	public float InteractionTime = 2f;
@@ -83,12 +84,54 @@
 		// Leaving mid-timer cancels the interaction. A Sent state is kept and only returns to Idle
 		// in Update once the player is back inside.
 		if (_interactionRequested==InteractionState.Requested){
-			_interactionRequested=InteractionState.Idle;
-			GameFlow.StateActEmote.EmotePlaying="StopEmote";
-			GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
+			CancelInteraction();
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// The input that starts a request, and the only one that does not cancel a running request.
+	/// </summary>
+	bool InteractionPressed() 
+	{
+		return GameFlow.InputController.HasBeenPressed(GameGlobals.InteractionInput);
+	}
+	
+	/// <summary>
+	/// Idle to Requested: plays the emote and starts the timer. The meter replaces the key prompt
+	/// only when there is a joint to attach it to.
+	/// </summary>
+	void RequestInteraction() 
+	{
+		GameFlow.StateActEmote.SetEmoteChosen(EmoteToPlay,-1f);
+		_interactionRequested=InteractionState.Requested;
+		_endTime = Time.time + InteractionTime;
+		
+		if (InteractionJoint!=null){
+			GameFlow.HUDWindow.ShowMeter(_endTime, InteractionJoint, Vector2.zero);
+			GameFlow.HUDWindow.InteractionKey.DisplayKey(false,this);
+		}
+	}
+	
+	/// <summary>
+	/// Requested to Idle before the timer has run out: stops the emote and closes the meter.
+	/// </summary>
+	void CancelInteraction() 
+	{
+		_interactionRequested=InteractionState.Idle;
+		GameFlow.StateActEmote.EmotePlaying="StopEmote";
+		GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
+	}
+	
+	/// <summary>
+	/// Requested to Sent: broadcasts OnInteract and stops the emote. Does not close the meter.
+	/// </summary>
+	void SendInteraction() 
+	{
+		_interactionRequested=InteractionState.Sent;
+		BroadcastMessage("OnInteract");
+		GameFlow.StateActEmote.EmotePlaying="StopEmote";
 	}
 	
 	protected void Update() {
@@ -96,26 +139,13 @@
 		if (_playerIn){
 			if(_interactionRequested==InteractionState.Idle){
 				
-				if (GameFlow.InputController.HasBeenPressed(GameGlobals.InteractionInput)){
-					
-					GameFlow.StateActEmote.SetEmoteChosen(EmoteToPlay,-1f);
-					_interactionRequested=InteractionState.Requested;
-					_endTime = Time.time + InteractionTime;
-					
-					if (InteractionJoint!=null){
-						GameFlow.HUDWindow.ShowMeter(_endTime, InteractionJoint, Vector2.zero);
-						GameFlow.HUDWindow.InteractionKey.DisplayKey(false,this);
-						
-					}
+				if (InteractionPressed()){
+					RequestInteraction();
 				}
 			}else if (_interactionRequested==InteractionState.Requested){
 				// Any other key cancels the request; the interaction key itself does not.
-				if ( GameFlow.InputController.AnyKeyDown()
-				    && !GameFlow.InputController.HasBeenPressed(GameGlobals.InteractionInput)){
-					
-					_interactionRequested=InteractionState.Idle;
-					GameFlow.StateActEmote.EmotePlaying="StopEmote";
-					GameFlow.HUDWindow.QuitMenu(GameFlow.HUDWindow.Meter);
+				if (GameFlow.InputController.AnyKeyDown() && !InteractionPressed()){
+					CancelInteraction();
 				}
 					
 				
@@ -123,9 +153,7 @@
 			// Example: InteractionTime 2 and a press at time 10 give _endTime 12. After 12
 			// OnInteract is sent, and after 13 the state is Idle again.
 			if(_interactionRequested==InteractionState.Requested && Time.time > _endTime){
-				_interactionRequested=InteractionState.Sent;
-				BroadcastMessage("OnInteract");
-				GameFlow.StateActEmote.EmotePlaying="StopEmote";
+				SendInteraction();
 			}
 			
 			if(_interactionRequested==InteractionState.Sent && Time.time - _endTime > 1f ) {
